Starting a diagnostics read is only safe if the previous one finished normally. Calling ReadConfiguration while a read is still running attaches everything a second time, so a single completion can be reported twice. If starting the read throws, the facade events and the completion subscription stay in place and carry over into the next attempt. We want one read at a time: a call made during a running read should be ignored, since that read's ReadDone answers it. A start that throws should leave nothing attached, pass its exception on, and allow a clean retry.

ReadConfiguration does three things in a row today: it sets the data handler facade events on every feature info, subscribes to ActionDone, and calls HandleFeatureInfos. The only place that undoes the first two is the completion handler. So the class relies on every start being followed by exactly one completion before the next start, and nothing in it checks or enforces that. Both weaknesses come from this one assumption, which is why I want to treat them together as the lifetime of a read.

Take a master handler with two feature infos, A and B, and call ReadConfiguration twice before ActionDone fires. At present the facade events are set on A and B twice and the completion handler is subscribed twice. When ActionDone is then raised in the ordinary way, the invocation list already holds both subscriptions, so the handler runs twice: the values are merged twice and ReadDone goes out twice. With the new code the second call finds a read in progress and returns, so A and B are attached once and that completion gives one ReadDone.

The second example is a start where HandleFeatureInfos throws. Today the exception reaches the caller with A and B still attached and one subscription left on ActionDone. A retry that succeeds adds another of each, and its single completion runs the handler twice. In the new version the catch block detaches A and B, drops the subscription and rethrows with a bare throw. The caller sees the same exception as before, and the retry starts from nothing.

I need some state that says a read is running. A plain flag would do for the guard, but I prefer keeping the list of feature infos that have been attached, with null meaning idle. That one field answers both questions: whether a read is running and what has to be detached. It matters when SetDataHandlerFacadeEvents throws at B: the list then holds only A, and only A is detached. It also means detaching covers the same objects that were attached, whereas the present code enumerates FeatureInfos afresh at completion and would miss an entry that had been replaced meanwhile. An empty FeatureInfos still counts as a running read, because the list is empty but not null.

The other obvious answer to an overlapping call is to cancel the old read and begin again. The class has no way to stop work that HandleFeatureInfos has already begun, so a late completion from the first run could be taken for the second. Ignoring the call is easier to reason about, and the caller still gets a ReadDone from the read in progress. The price is that a master handler that never raises ActionDone after a successful start would leave this wrapper busy for good. It probably always raises it, but that is worth checking.

The order of events at completion needs care. The existing comment already allows for ActionDone firing during HandleFeatureInfos, so the read may be over before that call returns, and a ReadDone subscriber may even have started another. If an exception then comes out of the outer call, its catch block must not tear down the newer read. I therefore keep the list in a local variable as well and only clean up when the field still refers to that same list. For the same reason the completion handler ends the read before it does anything else, so a subscriber can call ReadConfiguration from within ReadDone and have it accepted.

The cleanup goes into one private method used by both the completion handler and the failure path, so the two cannot drift apart. It clears the field before it removes the facade events; if a removal throws, the wrapper is not stuck in the busy state. Unsubscribing when the failure came before the subscription does no harm, since removing an absent handler from an ordinary event has no effect.

The cast to DiagnosticsViewModel stays as it is and still throws for a view model of another type. By then the read has been ended, so that exception does not block a later one. The tabbed feature factory constructs the wrapper from a master handler alone, and the constructor keeps that signature. I add no locking: the guard covers repeated calls in sequence, not two threads entering ReadConfiguration at the same instant.

Tests with a fake master handler should pin down that two calls before completion attach each feature info once, call HandleFeatureInfos once and give one ReadDone. They should also check that a throwing HandleFeatureInfos leaves no subscription and surfaces the same exception, that a throw while attaching the second feature info detaches only the first, and that a synchronous ActionDone works. A read started from inside a ReadDone subscriber deserves its own case, including one where the outer HandleFeatureInfos throws afterwards.

@@ -1,9 +1,9 @@
 /*
  * Adapts the master feature handler to the diagnostics data handler interface. ReadConfiguration
  * attaches facade events to every feature info, subscribes to ActionDone and starts handling all
- * features. The completion handler detaches everything and merges every feature's diagnostics
- * values into one view model sorted by display name. It then raises ReadDone with a combined
- * success and message.
+ * features. It is ignored while a read is running, and a start that throws is undone. The
+ * completion handler detaches everything and merges every feature's diagnostics values into one
+ * view model sorted by display name. It then raises ReadDone with a combined success and message.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,9 @@
     {
         private readonly MasterFeatureHandler.IMasterFeatureHandler _masterFeatureHandler;
 
+        // The feature infos attached by the running read; null while no read is running.
+        private List<IFeatureInfo> _attachedFeatureInfos;
+
         public DiagnosticsMasterFeatureHandlerWrapper(MasterFeatureHandler.IMasterFeatureHandler masterFeatureHandler)
         {
             _masterFeatureHandler = masterFeatureHandler;
@@ -32,25 +35,42 @@
 
         public void ReadConfiguration()
         {
-            foreach (IFeatureInfo item in _masterFeatureHandler.FeatureInfos)
+            if (_attachedFeatureInfos != null)
             {
-                _masterFeatureHandler.SetDataHandlerFacadeEvents(item);
+                // The ReadDone of the running read answers this call as well.
+                return;
             }
-            // Subscribing before HandleFeatureInfos means completion is not missed even if
-            // ActionDone fires during that call.
-            _masterFeatureHandler.ActionDone += OnMasterFeatureHandlerOnActionDone;
-            _masterFeatureHandler.HandleFeatureInfos(ReadWriteStatus.All, false, false, false, false);
+            List<IFeatureInfo> attached = new List<IFeatureInfo>();
+            _attachedFeatureInfos = attached;
+            try
+            {
+                foreach (IFeatureInfo item in _masterFeatureHandler.FeatureInfos)
+                {
+                    _masterFeatureHandler.SetDataHandlerFacadeEvents(item);
+                    attached.Add(item);
+                }
+                // Subscribing before HandleFeatureInfos means completion is not missed even if
+                // ActionDone fires during that call.
+                _masterFeatureHandler.ActionDone += OnMasterFeatureHandlerOnActionDone;
+                _masterFeatureHandler.HandleFeatureInfos(ReadWriteStatus.All, false, false, false, false);
+            }
+            catch
+            {
+                // ActionDone may already have ended this read, and a ReadDone subscriber may have
+                // started the next one, which must be left alone.
+                if (_attachedFeatureInfos == attached)
+                {
+                    EndRead();
+                }
+                throw;
+            }
         }
 
         private void OnMasterFeatureHandlerOnActionDone(object sender, MasterFeatureHandlerResultEventArgs e)
         {
-            // Unsubscribing first makes each read one-shot, so a later ReadConfiguration
-            // subscribes anew instead of stacking handlers.
-            _masterFeatureHandler.ActionDone -= OnMasterFeatureHandlerOnActionDone;
-            foreach (IFeatureInfo item in _masterFeatureHandler.FeatureInfos)
-            {
-                _masterFeatureHandler.RemoveDataHandlerFacadeEvents(item);
-            }
+            // Ending the read first makes it one-shot and lets a ReadDone subscriber start the
+            // next one.
+            EndRead();
             // Cast throws InvalidCastException if any feature info's view model is not a
             // DiagnosticsViewModel.
             List<DiagnosticsViewModel> list = _masterFeatureHandler.FeatureInfos.Select(info => info.ViewModel).Cast<DiagnosticsViewModel>().ToList();
@@ -73,6 +93,18 @@
                 select value).ToList();
         }
 
+        private void EndRead()
+        {
+            _masterFeatureHandler.ActionDone -= OnMasterFeatureHandlerOnActionDone;
+            List<IFeatureInfo> attached = _attachedFeatureInfos;
+            // Cleared before detaching, so a removal that throws does not block later reads.
+            _attachedFeatureInfos = null;
+            foreach (IFeatureInfo item in attached)
+            {
+                _masterFeatureHandler.RemoveDataHandlerFacadeEvents(item);
+            }
+        }
+
         private void OnReadDone(Success success, string message)
         {
             // Copying the delegate before the null check keeps a subscriber leaving in between
